The spellbook and abilities tabs only list abilities the player has already unlocked. There is no way to see what else a book holds until it is learned, which makes it hard to plan what to learn next. I'd like an option that, when switched on, also lists the not-yet-learned abilities of that book in their normal place in the grid. They should be clearly greyed out, still show their tooltip, and not be selectable, draggable to the action bar or usable. With the option off, which stays the default, the panel must behave exactly as it does now.

The loop in DrawUI walks AbilityHandler.instance.abilities and calls AddSpell only when the ability's spellBookType matches the book and it is either unlockedByDefault or its id is in Player.instance.attacks.learnedAbilities. Everything else is silently skipped, so the grid is a list of owned abilities and nothing more. The header comment says as much: it shows the player's unlocked abilities. Nothing in the class can show the rest of a book, even though the tooltip machinery in AbilityToolTip would describe a locked ability just as well as an owned one.

I want a public bool showLockedAbilities on the component, false by default, which DrawUI reads. With it on, the filter becomes "unlocked or showLockedAbilities", and AddSpell learns whether the entry is locked. I keep the listing in the order of AbilityHandler.instance.abilities rather than pushing locked entries to the end. Interleaving keeps each ability in one stable cell whether it is learned or not, so learning something does not reshuffle the grid.

The entry itself needs to carry the state, so UISpell gets a public bool locked next to enabled. AddSpell sets it. I considered keeping a separate set of locked ids on the component, but the pollers, UpdateAvailableSpells and SelectSpell all work from UISpell entries. A field on the entry is the one thing they can all read without another lookup.

A locked entry must be inert. AddSpell wires three ways into the ability: the button callback, the icon's click-up, both calling SelectSpell, and the icon's drag handlers, which can hand the id to UI_ActionBar.instance.DragAbilityToSlot. For locked entries I skip the drag registration and the click-up registration. That way the icon never starts a drag and never reaches the action bar. The button's own callback is created in one call together with the button, so I leave it in place. Instead, SelectSpell returns early when the entry is locked. That guard also covers SelectSpellById, which reaches SelectSpell directly and would otherwise let outside code select an unlearned ability. The tooltip hover stays registered, because seeing what a locked ability does is the point.

UpdateAvailableSpells decides the look. Today an entry is usable when CanUseAbility and CanSelectAbility both pass. Usable entries get full white and enabled true, and the rest get white at 0.1 alpha and enabled false. A locked entry must never count as usable, even if those checks would pass for its id, so the condition gains "not locked". If locked entries simply fell into the 0.1-alpha branch, they would look identical to learned-but-unusable ones. So I give them their own branch: an opaque dark grey, new Color(0.2f, 0.2f, 0.2f, 1), with enabled false. The summary comments on UpdateAvailableSpells, SelectSpell and AddSpell, and the comment about both handlers calling SelectSpell, get updated to match.

Changing the option while the panel is open should take effect immediately. So I add SetShowLockedAbilities(bool). If the value really changes and active is true, it repeats what Toggle does on opening: DrawUI, UpdateAvailableSpells, then SetActiveSpell with the current ability. DrawUI throws away the old container, and I am not certain the fresh one starts visible, so the method also calls container.SetActive(true). While the panel is closed it only stores the flag, because Toggle redraws on every opening anyway. The field stays public so it can also be set before the first opening.

Here is an example with four abilities in the book: A unlocked by default, B learned, C and D not learned. Today the grid holds A at (6, 0) and B at (64, 0). The cursor ends at row 0, column 2, and the content height is Mathf.Max(371, 62), which is 371. With the option on, C sits at (122, 0) and D at (180, 0). The cursor wraps to row 1, column 0, and the height is Mathf.Max(371, 124), still 371. After UpdateAvailableSpells, C and D are dark grey with enabled false. Clicking either button does nothing, and dragging their icons does nothing.

There are edge cases. When the player learns an ability, other code probably just calls UpdateAvailableSpells, which does not redraw. An open panel therefore keeps showing the entry as locked until the next opening. That matches today's behaviour, where a newly learned ability does not appear until a redraw. UpdateCooldowns never matches a locked id in practice, because an unlearned ability should not be on cooldown, and even if it were, it would only show the number. SetActiveSpell matches by spellId, and the selected ability cannot be a locked one because SelectSpell refuses it. The content-height formula and the highlight placement need no change, since locked entries advance the same row and column cursor.

With the option off, the filter reduces to the old condition, locked is always false, both registrations run, and the locked branches are never taken. The default panel is therefore unchanged. Existing tests that expect an unlearned ability to be missing from uISpells, and that click an owned icon to select it, keep passing. A new test should turn the option on and check that the unlearned id is now in uISpells with locked true and enabled false. It should also check that clicking it or calling SelectSpellById leaves Player.instance.attacks.selectedAbility unchanged, and that learned entries still report locked false.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's unlocked abilities of one book type as a grid of icon buttons inside a tab
- * container. It keeps that grid in step with the player's cooldowns, usability and current
+ * container, optionally including greyed-out entries for abilities the player has not learned
+ * yet (see showLockedAbilities). It keeps that grid in step with the player's cooldowns, usability and current
  * selection. Toggle rebuilds the grid through DrawUI, which clears uISpells and the row/column
  * cursor before AddSpell places each ability. The two timers started in Start then work over that
  * list, but only while active is true. Clicking an icon selects or unselects the ability on
@@ -43,6 +44,11 @@
         public LUI.LUI_Image icon;
         public AbilityHandler.Ability ability;
         public bool enabled;
+        /// <summary>
+        /// True for an ability the player has not learned yet. Such entries are only listed while
+        /// showLockedAbilities is on, and they cannot be selected, dragged or used.
+        /// </summary>
+        public bool locked;
 
         internal LUI.LUI_Text text_cooldown;
         internal LUI.LUI_Image cooldownOverlay;
@@ -63,6 +69,32 @@
     public LUI.LUI_ScrollView scrollview;
 
     public AbilityHandler.SpellBookType spellBookType;
+
+    /// <summary>
+    /// When true, DrawUI also lists abilities of this book type that are neither unlocked by
+    /// default nor learned, so the player can see what is still to come. Off by default.
+    /// </summary>
+    public bool showLockedAbilities = false;
+
+    /// <summary>
+    /// Changes showLockedAbilities and, if the panel is open, redraws it the same way Toggle does
+    /// on opening. A closed panel picks the new setting up on its next opening.
+    /// </summary>
+    public void SetShowLockedAbilities(bool show)
+    {
+        if (showLockedAbilities == show)
+        {
+            return;
+        }
+        showLockedAbilities = show;
+        if (active)
+        {
+            DrawUI();
+            UpdateAvailableSpells();
+            SetActiveSpell(Player.instance.attacks.selectedAbility.abilityId);
+            container.SetActive(true);
+        }
+    }
 
     private void Awake()
     {
@@ -181,11 +213,13 @@
             if (spellBookType == ab.spellBookType)
             {
                 // An ability is listed when its type matches this book and it is either unlocked
-                // by default or its id is in the player's learned list. Icons follow the order of
-                // AbilityHandler.instance.abilities.
-                if (ab.unlockedByDefault || Player.instance.attacks.learnedAbilities.Contains(ab.abilityId))
+                // by default or its id is in the player's learned list. With showLockedAbilities
+                // on, the remaining abilities of this book are listed too, marked as locked. Icons
+                // follow the order of AbilityHandler.instance.abilities either way.
+                bool unlocked = ab.unlockedByDefault || Player.instance.attacks.learnedAbilities.Contains(ab.abilityId);
+                if (unlocked || showLockedAbilities)
                 {
-                    AddSpell(ab);
+                    AddSpell(ab, !unlocked);
                 }
 
             }
@@ -203,17 +237,20 @@
     /// <summary>
     /// Places one ability at the cursor, with columns 58 px apart, rows 62 px apart and four icons
     /// per row. For example, the sixth ability sits at column 1, row 1, which is position (64,
-    /// -62).
-    /// </summary>
-    void AddSpell(AbilityHandler.Ability ability)
+    /// -62). A locked entry takes its cell like any other, but its icon gets no drag or click-up
+    /// handler; its tooltip still works.
+    /// </summary>
+    void AddSpell(AbilityHandler.Ability ability, bool locked)
     {
         int spellId = ability.abilityId;
 
         UISpell uISpell = new UISpell();
         uISpell.ability = ability;
+        uISpell.locked = locked;
         Vector2 position = new Vector2(6 + column * 58, -row * 62);
         uISpell.spellId = spellId;
-        // The button and the icon's click-up both call SelectSpell with this same entry.
+        // The button and the icon's click-up both call SelectSpell with this same entry. Locked
+        // entries only get the button callback, and SelectSpell ignores them.
         uISpell.button = LUI.LUI_Core.instance.AddButton(110, "", 12, LUI.Position.topLeft, LUI.Position.topLeft, position, new Vector2(50, 50), SelectSpell, new object[] { uISpell }, scrollview.GetContentTransform());
         uISpells.Add(uISpell);
 
@@ -223,8 +260,11 @@
         uISpell.icon = LUI.LUI_Core.instance.AddImage("Abilities/" + spellId, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(4, -4), new Vector2(42, 42), uISpell.button.GetParentTransform());
         
         // The drag callbacks receive the icon and the entry. DragSpellStart uses only the icon,
-        // while DragSpellEnd reads both.
-        uISpell.icon.AddDrag(DragSpellStart, DragSpellEnd, new object[] { uISpell.icon, uISpell });
+        // while DragSpellEnd reads both. Locked entries cannot be dragged to the action bar.
+        if (!locked)
+        {
+            uISpell.icon.AddDrag(DragSpellStart, DragSpellEnd, new object[] { uISpell.icon, uISpell });
+        }
         uISpell.cooldownOverlay = LUI.LUI_Core.instance.AddImage("Common/simpleblack", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(4, -4), new Vector2(42, 42), uISpell.button.GetParentTransform());
         uISpell.cooldownOverlay.SetActive(false);
         // The overlay starts hidden, at 75% opacity.
@@ -232,7 +272,10 @@
         uISpell.text_cooldown = LUI.LUI_Core.AddText(20, TextAnchor.MiddleCenter, LUI.Position.center, LUI.Position.center, Vector2.zero, new Vector2(50, 50), uISpell.button.GetParentTransform(), "");
 
         uISpell.icon.AddMouseHover(AbilityToolTip, new object[] { ability.abilityId, uISpell.icon }, UI_AbilityTooltips.instance.Deactivate);
-        uISpell.icon.AddClickUp(SelectSpell, new object[] { uISpell });
+        if (!locked)
+        {
+            uISpell.icon.AddClickUp(SelectSpell, new object[] { uISpell });
+        }
 
         column++;
         // Wrapping after column 3 gives four icons per row.
@@ -300,9 +343,10 @@
     }
 
     /// <summary>
-    /// An entry counts as usable only when both CanUseAbility and CanSelectAbility pass. Usable
-    /// icons are fully opaque with enabled true, and the rest fade to 10% opacity with enabled
-    /// false. Every call repaints all entries.
+    /// An entry counts as usable only when it is not locked and both CanUseAbility and
+    /// CanSelectAbility pass. Usable icons are fully opaque with enabled true. Locked icons are
+    /// darkened with enabled false, and the rest fade to 10% opacity with enabled false. Every
+    /// call repaints all entries.
     /// </summary>
     public void UpdateAvailableSpells()
     {
@@ -311,7 +355,7 @@
         {
             bool buyable = true;
 
-            if (Player.instance.attacks.CanUseAbility(slot.ability.abilityId) && Player.instance.attacks.CanSelectAbility(slot.ability.abilityId))
+            if (!slot.locked && Player.instance.attacks.CanUseAbility(slot.ability.abilityId) && Player.instance.attacks.CanSelectAbility(slot.ability.abilityId))
             {
                 buyable = true;
 
@@ -324,6 +368,13 @@
             {
                 slot.icon.SetImageColor(new Color(1, 1, 1, 1));
                 slot.enabled = true;
+            }
+            else if (slot.locked)
+            {
+                // Locked entries are drawn as a dark, opaque silhouette so they read differently
+                // from abilities that are learned but unusable right now.
+                slot.icon.SetImageColor(new Color(0.2f, 0.2f, 0.2f, 1));
+                slot.enabled = false;
             }
             else
             {
@@ -413,14 +464,21 @@
 
     /// <summary>
     /// Clicks are ignored while a drag is in progress, so releasing a dragged icon does not also
-    /// select it. Choosing the ability that is already selected resets the player to the default
-    /// ability; any other choice selects it.
+    /// select it. Locked entries are ignored as well. Choosing the ability that is already selected
+    /// resets the player to the default ability; any other choice selects it.
     /// </summary>
     void SelectSpell(object[] vars)
     {
         if (!LUI.LUI_DragHandler.instance.IsDragging())
         {
             UISpell slot = (UISpell)vars[0];
+
+            // A locked ability cannot be chosen, whether by a click on its button or through
+            // SelectSpellById.
+            if (slot.locked)
+            {
+                return;
+            }
 
             AbilityHandler.Ability spell = slot.ability;
             if (Player.instance.attacks.selectedAbility.abilityId == spell.abilityId)
